Equipping an eye item from the shop can leave two items equipped at once. When one of the special keys ("Caja", "Batman", "Anibal", "Iron", "Viernes") is present, an equip click swaps it for "Normal" and then also sets the new item. The player ends up with "Normal" and the chosen item both set. A quitar field that happens to name the item itself also wipes the item in the same click. An equip click should leave the chosen item equipped and nothing else. Unequipping, including the fallback to "Normal", should behave exactly as it does today.

On a Fire1 press over the collider, the handler first sets "N". It then records in puesto whether PrefsPoner was already set. Next it runs five checks. Each check that finds one of "Caja", "Batman", "Anibal", "Iron" or "Viernes" deletes that key and sets "Normal". Only after that does it branch. If puesto is true, it deletes PrefsPoner and "N" and plays Sonido3. Otherwise it plays Sonido, sets PrefsPoner and deletes the thirty quitar keys.

The "Normal" substitution runs on every click, whichever way the branch goes. That makes sense for an unequip: the player takes off a special item and falls back to the plain eyes. On an equip it is wrong. Suppose "Caja" is set and the player clicks Equip on an item whose PrefsPoner is "Batman". "Caja" is deleted, "Normal" is set, puesto is false, and "Batman" is set. Two eye keys are now set together, "Normal" and "Batman". The only way this gets cleaned up is if a designer happened to list "Normal" among that item's quitar fields.

The second weakness is already spelled out in a comment. The item key is set before the thirty deletions, so a quitar field naming PrefsPoner deletes the item in the same click that equipped it. The player hears Sonido, but the next frame's Update sees no key and shows Equip again.

My plan for the five checks is to keep them where they are and keep them deleting their keys. They no longer set "Normal" themselves. Instead they raise a local flag, reemplazado, when any of them fires. The unequip branch then sets "Normal" only if that flag is true. The equip branch never sets it. Deleting the five keys on equip stays as it is, since that is how a special item gets replaced by a normal one.

I could instead split the five checks into two copies, one per branch. That would duplicate ten blocks for no gain, and the flag keeps the checks in one place. Another option is to delete "Normal" at the end of the equip path. That would break the case where the equipped item is "Normal" itself, which is PrefsPoner's default. So the flag is the narrowest change.

Order matters inside the unequip branch. Today, when PrefsPoner is "Normal" and, say, "Caja" is also set, the five checks set "Normal" and then the branch deletes PrefsPoner, which is "Normal". The end state has "Normal" gone. To keep that result, I set "Normal" before DeleteKey(PrefsPoner), not after. Then unequipping "Normal" still ends with it deleted. In every unequip case the final set of keys matches today's.

Take unequipping a special item. "Batman" is set, and the click lands on the item whose PrefsPoner is "Batman". puesto is true and the "Batman" check deletes the key and sets the flag. The branch sets "Normal", deletes "Batman" again (a no-op) and deletes "N". The result is "Normal" set and "Batman" and "N" gone, the same as today. Unequipping an item outside the five, such as "Ojos", sets "Normal" only when one of the five keys is found, now and afterwards.

For the quitar problem, I move SetInt(PrefsPoner, 1) from before the thirty deletions to after them. A quitar entry equal to PrefsPoner then deletes nothing that matters, and the item stays set. Skipping each matching quitar field would also work. It would mean touching all thirty lines, though, and the reorder gives the same end state. Sonido still plays at the top of the equip branch, so the sound timing within the click does not change.

Now the equip example with the new lines. With "Caja" set, clicking the "Batman" item deletes "Caja" and raises the flag. The flag is ignored because puesto is false. The thirty quitar keys are deleted, then "Batman" is set. The result is "Batman" and "N" set, with no "Normal". When PrefsPoner is "Normal" and "Caja" is set, the result is "Normal" set, exactly as before. Here "Normal" comes from the item key rather than from the substitution. An item like "Ojos" with quitar "Gafas" still ends with "Gafas" deleted and "Ojos" set.

"N" handling stays as it is. It is still set at the start of every click and only removed on the unequip path, since ShopEquiparOjosNormal probably keys its own buttons off it. The puesto comment said the state is read before the five keys are "replaced". That now becomes "deleted", and the comment on the five checks gets rewritten to say where "Normal" is set now. The comment that said a quitar field naming PrefsPoner would remove it is false after the reorder. I replace it with one next to the moved SetInt. The file header also describes each click as replacing the five keys with "Normal" and the equip path as setting the key before the deletions. Both sentences need rewriting to match.

Tests should pin down several cases. Equipping the "Batman" item while "Caja" is set must leave "Batman" set and "Caja" and "Normal" unset. Equipping "Ojos" with quitar "Gafas" must still delete "Gafas" and set "Ojos". An item whose quitar names its own PrefsPoner must end with that key set. Unequipping "Batman" must still leave "Normal" set and "N" deleted. With PrefsPoner "Normal" equipped alongside "Caja", unequipping must still leave "Normal" unset.

@@ -2,9 +2,10 @@
  * Shop button that toggles the item keyed by PrefsPoner and keeps the key "N" in step for
  * ShopEquiparOjosNormal, which shows its own buttons from that key. Update shows Unequip or Equip
  * to match PrefsPoner, then reacts to a Fire1 press over this object's collider. Each click sets
- * "N" and replaces any of "Caja", "Batman", "Anibal", "Iron" and "Viernes" with "Normal". If the
- * item was equipped, the click deletes the item key and "N" and plays Sonido3. Otherwise it plays
- * Sonido, sets the item key and deletes the thirty quitar keys.
+ * "N" and deletes any of "Caja", "Batman", "Anibal", "Iron" and "Viernes". If the item was
+ * equipped, the click sets "Normal" when one of those five was found, deletes the item key and
+ * "N" and plays Sonido3. Otherwise it plays Sonido, deletes the thirty quitar keys and then sets
+ * the item key, so equipping no longer sets "Normal" beside the item.
  */
 using UnityEngine;
 
@@ -70,40 +71,47 @@
 			 // "N" is set before the branch, so after an equip it stays set, and only the unequip
 			 // path below removes it again.
 			 PlayerPrefs.SetInt("N", 1);
-			// Whether this item was equipped is read before the five keys below are replaced.
+			// Whether this item was equipped is read before the five keys below are deleted.
 			bool puesto = PlayerPrefs.HasKey(PrefsPoner);
+			// Set when any of the five keys is found, so that an unequip can fall back to "Normal".
+			bool reemplazado = false;
 			
 			
-			// Each of the five checks that finds its key deletes it and sets "Normal". If several
-			// are found in one click, "Normal" is set several times with the same result.
+			// Each of the five checks that finds its key deletes it. "Normal" is only set for it
+			// further down, on the unequip path, so equipping never sets "Normal" beside the item.
 			if (PlayerPrefs.HasKey("Caja") ==  true){
 				PlayerPrefs.DeleteKey("Caja");
-				PlayerPrefs.SetInt("Normal", 1);
+				reemplazado = true;
 			}
 			
 			if(PlayerPrefs.HasKey("Batman") == true){
 				PlayerPrefs.DeleteKey("Batman");
-				PlayerPrefs.SetInt("Normal", 1);
+				reemplazado = true;
 			}
 			
 			if(PlayerPrefs.HasKey("Anibal") == true){
 				PlayerPrefs.DeleteKey("Anibal");
-				PlayerPrefs.SetInt("Normal", 1);
+				reemplazado = true;
 			}
 			
 			if(PlayerPrefs.HasKey("Iron") == true) {
 				PlayerPrefs.DeleteKey("Iron");
-				PlayerPrefs.SetInt("Normal", 1);
+				reemplazado = true;
 			}
 			
 			if(PlayerPrefs.HasKey("Viernes")  == true) {
 				PlayerPrefs.DeleteKey("Viernes");
-				PlayerPrefs.SetInt("Normal", 1);
+				reemplazado = true;
 			}
 			
 			// The check uses the state from before the click, so an item named by one of the five
 			// keys unequips too.
 			if (puesto) {
+				// "Normal" is set before the item key goes, so unequipping "Normal" itself still
+				// leaves it deleted.
+				if (reemplazado) {
+					PlayerPrefs.SetInt("Normal", 1);
+				}
 				PlayerPrefs.DeleteKey(PrefsPoner);
 				PlayerPrefs.DeleteKey("N");
 				Sonido3.audio.Play();
@@ -111,9 +119,6 @@
 			else
 			{
 				Sonido.audio.Play();
-				// The key is set before the deletions, so a quitar field naming PrefsPoner would
-				// remove it in the same click.
-				PlayerPrefs.SetInt(PrefsPoner, 1);
 					PlayerPrefs.DeleteKey(quitar);
 					PlayerPrefs.DeleteKey(quitar2);
 					PlayerPrefs.DeleteKey(quitar3);
@@ -144,6 +149,9 @@
 					PlayerPrefs.DeleteKey(quitar28);
 					PlayerPrefs.DeleteKey(quitar29);
 					PlayerPrefs.DeleteKey(quitar30);
+				// The key is set after the deletions, so a quitar field naming PrefsPoner cannot
+				// remove the item that was just equipped.
+				PlayerPrefs.SetInt(PrefsPoner, 1);
 			}
 		}
 
